Each bet option row carries five bets and a weight for each, but the only thing the class works out from them is the single bet with the largest weight. Code that needs an actual outcome for a row has to rebuild the weighted choice itself from the separate weight fields. Let a loaded row draw one of its bets with chances in proportion to the weights. The caller should supply the random number so that results can be reproduced. Weights that do not add up to one must still work, and a bet without weight must not come up while another has some. Existing values stay as they are.

A row holds its five bets and their weights in two parallel arrays, bets and betPros. Both are private, so code outside the class cannot use them. What the class offers from them is BetOfMaxProb, the bet paired with the largest weight. That suits the booster tip, which puts BetOfMaxProb into its text, but it says nothing about how often the other bets should come up.

The individual weights can be read from outside, since a test already reads m_BetPro1 on a row. A caller could therefore write its own weighted choice over five separately named fields. That is awkward, and it is easy to get the boundaries subtly wrong. The row already has the arrays in the right shape, so the draw belongs here, as an instance method next to the table lookups.

I want the method to take the roll as an argument instead of asking Unity for a random number itself. A caller in the game can pass Random.value, while a test can pass a fixed number and know which bet must come back. It also leaves the choice of random source and seeding to the caller. The cost is that the caller has to know the expected range, so the summary comment has to state it: 0 to 1, both ends included, because Random.value can return exactly 1.

The next question is what the roll is compared with. Nothing in the loop that finds the maximum requires the weights to add up to 1, and a hand-maintained table can easily miss that by a little or a lot. If I compared the raw roll with the running sum, any shortfall would silently go to the last bet. So I keep the sum of the positive weights per row and multiply the roll by it. The loop that looks for the maximum already visits every weight, which makes it the natural place to build that sum. I reset it to 0 before the loop so that it never depends on what the row object held before. The comparison that selects maxIndex is untouched, so BetOfMaxProb keeps its value and its rule for ties.

The example in the existing comment shows the difference. With weights 0.2, 0.4, 0.4, 0, 0 and bets 1, 2, 3, 4, 5, the present code yields 2 and nothing else. With the draw, a roll of 0 gives a target of 0, which is below 0.2, so the result is 1. A roll of 0.5 gives a target of about 0.5, which is past 0.2 but below 0.6, so the result is 2. A roll of 0.9 gives 3.

A row whose weights fall short shows why the scaling matters. Take 0, 0.1, 0, 0.3, 0 with the same bets, a total of 0.4. BetOfMaxProb is 4 today and remains 4. A roll of 0.2 becomes about 0.08 and picks bet 2, while a roll of 0.5 becomes about 0.2 and picks bet 4. Bet 2 gets a quarter of the range, which is its share. Unscaled, it would get only a tenth.

The ends need care. Weights of zero or less are skipped, so a roll of 0 on that second row lands on bet 2 and not on the weightless bet 1. A roll of 1 makes the target equal to the whole sum, so the strict comparison never succeeds. The method then keeps the last positive index it saw, which is bet 4. Rolls slightly outside the range settle on the first or last weighted bet in the same way. If no weight is positive there is nothing to draw from, and I return BetOfMaxProb, which for an all-zero row is the first bet.

The new sum should be a private field beside the two arrays. Rows are probably filled by matching table columns to public fields, so another public field could disturb the parsing. Tests should pin both example rows at rolls 0, 0.5 and 1, an all-zero row, and an unchanged BetOfMaxProb. The method relies on values set during load, so it is meant for rows obtained through GetBetData, and its comment should say so.

@@ -1,6 +1,7 @@
 /*
  * Loads bet option rows and converts each row's five percentage weights to fractions. For each row
- * it records the bet that has the highest weight. Lookups index the table by position.
+ * it records the bet that has the highest weight, and a loaded row can draw one of its bets by
+ * weight. Lookups index the table by position.
  */
 using UnityEngine;
 using PeldeRia.ConfigData;
@@ -30,6 +31,9 @@
 
     private float[] bets;
     private float[] betPros;
+    // Sum of the row's positive weights. The table does not guarantee a sum of 1, so PickBet scales
+    // its roll by this value.
+    private float betProTotal;
 
     public static int NUM = 20;
 
@@ -79,8 +83,14 @@
                 // BetOfMaxProb 2. Because max starts at -1, all-zero weights still select index 0.
                 int maxIndex = -1;
                 float max = -1;
+                datas[i].betProTotal = 0;
                 for (int index = 0; index < datas[i].betPros.Length; index++)
                 {
+                    if (datas[i].betPros[index] > 0)
+                    {
+                        datas[i].betProTotal += datas[i].betPros[index];
+                    }
+
                     if (datas[i].betPros[index] > max)
                     {
                         max = datas[i].betPros[index];
@@ -124,6 +134,31 @@
 	    return datas.Length;
 	}
 	
+	/// <summary>
+	/// Draws one of the row's bets, each with a chance in proportion to its weight. The caller
+	/// supplies the roll, from 0 to 1 with both ends allowed, so a fixed roll always gives the same
+	/// bet. Call it on rows from GetBetData, because the weights are filled during load.
+	/// </summary>
+	public float PickBet(float roll)
+	{
+		float target = roll * betProTotal;
+		float sum = 0;
+		int picked = -1;
+		for (int index = 0; index < betPros.Length; index++)
+		{
+			// A bet without weight must never be drawn, not even by a roll of 0.
+			if (betPros[index] <= 0) continue;
+
+			picked = index;
+			sum += betPros[index];
+			if (target < sum) break;
+		}
+
+		// A roll of 1 never breaks out of the loop and so keeps the last weighted bet. Without any
+		// positive weight there is nothing to draw from, and the recorded bet is used.
+		return picked < 0 ? BetOfMaxProb : bets[picked];
+	}
+	
 	public string toString()
 	{
 		return " m_id=" + m_Id;
